The task-record-series listing always returns every series of the current user in one response. A client that shows a table page by page has to download the whole list each time, and anyone with many series pays for rows they never look at.

Let callers ask for part of the list with optional `offset` and `limit` query parameters, and tell them the full number of series in an `X-Total-Count` response header when they do. A negative `offset` or a `limit` below one should be answered with 400. Requests that send neither parameter must keep getting the full list exactly as today.

The listing action takes only a cancellation token. It hands a `UserDto` built from `User` and that token to `GetTaskRecordSeriesList`, then passes the result straight to `Ok(tr)`. Nothing in the query string has any influence, so the size of the response is simply the number of series the user has. That is fine for a handful and wasteful for a client that shows twenty rows at a time, because every page turn either downloads everything again or forces the client to hold the full list itself.

Take a user with 45 series. Today a GET with `offset=20&limit=20` binds nothing, the two values are ignored, and the body is an array of all 45 entries with status 200. After the change the same request returns 20 entries, the 21st to the 40th in the order the service delivers them, and `X-Total-Count` is 45. With `offset=40&limit=20` the body holds the last five entries and the header still says 45, which is all a client needs to work out that there are three pages.

The natural alternative is to push the two numbers down into the service so the database does the slicing. That would save more, but it changes the service interface and its implementation, and I want this change to stay inside the controller. Slicing here still loads the full list on the server, so the gain is in serialization, transfer and client work, not in the query. I accept that honestly: the HTTP contract is the part clients depend on, and the slicing can move behind it later without anyone noticing.

The other choice is how to report the total. Wrapping the array in an object with items and a count would be tidy, but the action declares `List<TaskRecordSeriesViewModel>` as its 200 body, and a different shape depending on the query would make that declaration wrong. A response header leaves the body a plain array in both cases. I set the header only for paged requests, so a request without either parameter leaves through the same `Ok(tr)` as now, with the same body and no new header.

I choose `offset` and `limit` over a page number and page size because either one makes sense alone. Only `limit=10` gives the first ten entries, since a missing offset counts as zero. Only `offset=10` skips ten and returns the rest, since a missing limit means no upper cut. I set no maximum for `limit`, because the endpoint already gives out the complete list to anyone who leaves the parameter off, so a cap would protect nothing.

Bad values need a clear answer. LINQ's `Skip` treats a negative count as zero and `Take` with zero yields an empty sequence, so without a check `offset=-1` would quietly behave like the start of the list and `limit=0` would look like an empty list. I put `Range` attributes on the parameters instead. They ignore null, so omission stays valid, and the `[ApiController]` convention turns a failed range into a 400 with the message from the attribute. That relies on the application not having switched off the automatic model state response in its startup code, which is probably the case but is worth checking. An offset past the end is not an error: `offset=60` against 45 series gives an empty array and a total of 45, since the list may have shrunk between two page requests.

The signature needs some care. Tests or other code may call `GetTaskRecordSeries` directly with just a token, so `cToken` stays the first parameter and the two new ones follow with null defaults. Such calls keep compiling and take the unpaged path. The routing does not care about parameter order.

The slicing goes into a small private helper that is generic over the element type, because the action holds the service result in a `var` and the helper only needs a sequence. It materializes the sequence once, takes the count from that list and then slices it, so the count and the page always come from the same data within one request. Across requests, pages line up only if the service returns a stable order. I do not sort here, because that would impose an order on the paged listing that the full listing does not have; whether the service orders its result still has to be checked.

The API description should follow. The action gets a summary and description through the Swashbuckle annotations namespace that the file already imports, each parameter gets a short text, and the 400 is declared with `ValidationProblemDetails` beside the existing 200. The comment at the top of the file gains a few lines on the paging. One deployment point remains: a browser client on another origin can read `X-Total-Count` only if the CORS policy exposes it, and that belongs to the application's configuration.

Tests should pin down that a call without the parameters returns the very object the service produced and sets no header; that 45 items with offset 20 and limit 20 give items 21 to 40 and a header of 45; that each parameter works alone; and that an offset past the end gives an empty list with the right total. Direct controller tests of the paged path need a `ControllerContext` with an `HttpContext`, because the header is written to `Response`. The 400 cases have to go through the real pipeline, since calling the method directly skips validation.

@@ -4,8 +4,14 @@
  * which Mapster converts to the TaskRecordSeries entity before ITaskRecordSeriesService handles
  * it. Listing and creating are gated by permission names. Update and delete use ResourceAccess on
  * the TaskRecordSeries resource type with the Editor role.
+ *
+ * Listing returns every series by default. With offset and/or limit in the query it returns only
+ * that part of the list, in the order the service delivers it, and reports the full number of
+ * series in the X-Total-Count response header. The body is a plain array in both cases.
  */
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Mapster;
@@ -35,6 +41,9 @@
   [Route("api/v0/tr/[action]")]
   public class TaskRecordSeriesApiController : ControllerBase
   {
+    // Carries the number of series before paging. Sent only when the caller asks for a page.
+    private const string TotalCountHeader = "X-Total-Count";
+
     private readonly ITaskRecordSeriesService _taskRecordSeriesService;
     private readonly IMapper _mapper;
 
@@ -44,17 +53,37 @@
       _taskRecordSeriesService = taskRecordSeriesService;
     }
 
+    [SwaggerOperation(
+      Summary = "Lists the task record series of the current user",
+      Description = "Returns all series unless offset or limit is given. A paged response carries the full number of series in the X-Total-Count header.")]
     [ProducesResponseType(typeof(List<TaskRecordSeriesViewModel>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
     [HttpGet]
     [ActionName("task-record-series")]
     [ActionAccessByPermission(nameof(PermissionsList.ModuleTaskMiningPrefixModuleActionsViewKey))]
-    public async Task<ActionResult> GetTaskRecordSeries(CancellationToken cToken)
+    public async Task<ActionResult> GetTaskRecordSeries(
+      CancellationToken cToken,
+      [FromQuery]
+      [Range(0, int.MaxValue, ErrorMessage = "offset must be zero or greater.")]
+      [SwaggerParameter("Number of series to skip. Zero when omitted.")]
+      int? offset = null,
+      [FromQuery]
+      [Range(1, int.MaxValue, ErrorMessage = "limit must be one or greater.")]
+      [SwaggerParameter("Largest number of series to return. All remaining series when omitted.")]
+      int? limit = null)
     {
       // UserDto is built from the request's ClaimsPrincipal, so the caller's identity goes to the
       // service. The token also goes to the service, and ASP.NET Core cancels it when the request
       // is aborted.
       var tr = await _taskRecordSeriesService.GetTaskRecordSeriesList(new UserDto(User), cToken);
-      return Ok(tr);
+
+      // Callers that do not page get the service result untouched and no extra header.
+      if (offset == null && limit == null)
+      {
+        return Ok(tr);
+      }
+
+      return SeriesPage(tr, offset ?? 0, limit);
     }
 
     [ProducesResponseType(typeof(int), StatusCodes.Status200OK)]
@@ -92,5 +121,21 @@
 
       return Ok();
     }
+
+    // Answers with the requested part of the list. An offset past the end gives an empty array,
+    // and the header still tells the caller how many series there are.
+    private ActionResult SeriesPage<T>(IEnumerable<T> series, int offset, int? limit)
+    {
+      var all = series.ToList();
+      Response.Headers[TotalCountHeader] = all.Count.ToString();
+
+      var page = all.Skip(offset);
+      if (limit.HasValue)
+      {
+        page = page.Take(limit.Value);
+      }
+
+      return Ok(page.ToList());
+    }
   }
 }
